The interop attribute that marks methods for native library import accepts arguments that can never describe a real import. A library name that is empty or only whitespace is stored as is. So is an entry point given as an empty string, even though only null means "use the method's own name". A string-marshalling value cast from an arbitrary integer is also kept without complaint. Such attributes should fail as soon as they are instantiated, with a clear argument error, so tooling that reads them through reflection never gets a nonsensical import description.

Today `LibraryImportAttribute` is a plain bag of values. The constructor assigns `libraryName` straight to `LibraryName`. `EntryPoint` and `StringMarshalling` are auto-properties with public setters, so whatever is passed is kept. None of these is checked. For `[LibraryImport("")]`, reading the attribute through reflection gives an instance whose `LibraryName` is `""`. With `StringMarshalling = (StringMarshalling)5`, the property holds 5, which is none of `Custom`, `Utf8` or `Utf16`.

The cause is simple: the attribute never treats its inputs as a description of a native import. A blank library name cannot identify any library. An empty or whitespace entry point cannot name an export. Null already has a meaning here, because the nullable `string?` stands for "not specified". An out-of-range enum value has no marshalling behaviour behind it at all. The compiler only requires these to be constants of the right type, so the attribute is the first place that can refuse them. It does so when it is instantiated, for example through `GetCustomAttribute`.

I will make the constructor throw `ArgumentNullException` for a null `libraryName` and `ArgumentException` for an empty or whitespace one. `EntryPoint` gets a backing field and a setter. The setter accepts null but throws `ArgumentException` for a non-null value that `string.IsNullOrWhiteSpace` reports as blank. `StringMarshalling` also gets a backing field. Its setter throws `ArgumentOutOfRangeException` when the value lies below `Custom` or above `Utf16`. Inside that property, `StringMarshalling.Custom` still binds to the enum type, because the property's type has the same name, so no qualification is needed.

For the enum check I prefer a range comparison over `Enum.IsDefined`. It avoids boxing and reflection in a setter, and the enum is small and contiguous. The check does depend on `Custom` being the lowest member and `Utf16` the highest. So I give the members explicit values of 0, 1 and 2, with a comment saying why. These are the same values the implicit numbering gives today, so existing code that casts or compares them keeps working.

One check I deliberately leave out: `StringMarshalling` set to `Custom` without a `StringMarshallingCustomType`, or a custom type set alongside a different kind. Named attribute arguments are assigned one at a time in source order. A setter-level cross-check would reject `StringMarshalling = Custom` just because the custom type had not been assigned yet. `Custom` is also the default value of the field, so an attribute that never mentions marshalling would look like that pairing too. This needs to be validated after construction, which an attribute class has no hook for. `StringMarshallingCustomType` and `SetLastError` stay auto-properties.

Two defaults keep today's behaviour. The `_stringMarshalling` field starts at the enum's zero value, `Custom`, exactly as the auto-property did. `_entryPoint` starts as null. The getters return the stored value unchanged. Every valid use therefore behaves as before: a non-blank library name, a null or non-blank entry point, and any of the three defined marshalling kinds. Method declarations that carry this attribute still compile, because the checks run only when the attribute object is built. Any reflection-based reader will now see an exception for bad arguments instead of a silently wrong object. The source generator probably reads the attribute data from syntax rather than constructing it, but that still has to be checked.

Tests should pin down each boundary. `""`, `"   "` and null as the library name must throw, and a name like `"libc"` must not. For `EntryPoint`, null and `"strlen"` must be accepted, while `""` and `"\t"` must throw `ArgumentException`. Every defined `StringMarshalling` value must round-trip through the property. `(StringMarshalling)(-1)` and `(StringMarshalling)3` must throw `ArgumentOutOfRangeException`, and the exception should carry the rejected value. A fresh instance must report `Custom` and a null `EntryPoint`, matching the current defaults.

Two examples. With `new LibraryImportAttribute("kernel32") { EntryPoint = "" }`, today `EntryPoint` reads back as `""`; afterwards the setter throws `ArgumentException` with parameter name `value`. With `new LibraryImportAttribute("kernel32") { StringMarshalling = StringMarshalling.Utf16 }`, both today and afterwards the property reads back as `Utf16`, which is 2.

@@ -75,21 +75,56 @@
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
 	internal sealed class LibraryImportAttribute : Attribute
     {
+        private string? _entryPoint;
+        private StringMarshalling _stringMarshalling;
+
         public LibraryImportAttribute(string libraryName)
         {
+            if (libraryName is null)
+            {
+                throw new ArgumentNullException(nameof(libraryName));
+            }
+
+            // A blank name cannot identify any native library, so it is rejected as soon as the
+            // attribute is instantiated.
+            if (string.IsNullOrWhiteSpace(libraryName))
+            {
+                throw new ArgumentException("The library name must not be empty or whitespace.", nameof(libraryName));
+            }
+
             LibraryName = libraryName;
         }
 
         public string LibraryName { get; }
 
+		/// <summary>
+		/// Null means the entry point is the name of the annotated method; an empty or
+		/// whitespace-only name is rejected because it can name no export.
+		/// </summary>
 		public string? EntryPoint
         {
-            get; set;
+            get => _entryPoint;
+            set
+            {
+                if (value is not null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The entry point must be null or a non-blank name.", nameof(value));
+                }
+                _entryPoint = value;
+            }
         }
 
 		public StringMarshalling StringMarshalling
         {
-            get; set;
+            get => _stringMarshalling;
+            set
+            {
+                if (value < StringMarshalling.Custom || value > StringMarshalling.Utf16)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The string marshalling kind is not one of the defined values.");
+                }
+                _stringMarshalling = value;
+            }
         }
 
 		public Type? StringMarshallingCustomType { get; set; }
@@ -101,9 +136,11 @@
     }
 	internal enum StringMarshalling
 	{
-		Custom,
-		Utf8,
-		Utf16
+		// Values are fixed explicitly: the StringMarshalling setter's range check relies on
+		// Custom being the lowest and Utf16 the highest.
+		Custom = 0,
+		Utf8 = 1,
+		Utf16 = 2
 	}
 }
 
